The query form's constants name every column of the production order list and its child item list, but only one at a time. Nothing says which columns belong in an export or in what order, so any export code has to spell out its own selection, and two copies can easily drift apart. Please let callers ask, by list key, for the export columns of either list in one fixed order, without internal row identifiers. Callers must not be able to alter the result. A key that is not one of the two lists should fail clearly. Existing constants stay as they are.

The two list sections hold the field keys as separate string constants, each with its matching property name where there is one. That serves code that touches a single field. It does not help code that needs a whole row of columns, although the summary on the production order section already speaks of the export interface and gives the key the section has there. The export selection is therefore knowledge that this class comes close to holding but does not express.

The cause is simply that constants carry no grouping. Whoever writes an export has to pick the keys by hand, decide the order and remember which ones mean nothing to a reader. If a second consumer does the same, nothing ties the two selections together. I want the selection to sit beside the constants it is made of, so that someone who adds a column sees the list in the same section.

I considered collecting the constants by reflection over the KEY_ prefix. That would pick up identifiers such as KEY_FMainMoEntryID, and it would make the column order depend on member enumeration, which is not a promise I want an export to rest on. An explicit list is longer but states both the choice and the order. I build it from the existing constants rather than from fresh literals, so a misspelled name fails to compile and a corrected value follows through.

Two keys need a decision. KEY_FMainMoEntryID is described as the row ID of the main order, which is useful to code and useless in a sheet, so I leave it out. KEY_FDetailID in the child section has no property constant of its own, and I read it as a row identifier as well, so it stays out too. Both exclusions go in the summaries, because otherwise the next reader would probably take them for oversights. Each list then has thirteen columns, in the order in which the constants are declared.

For the type, a public static array would be risky even when marked readonly, since any caller could overwrite an element and change the columns for everyone else in the process. ReadOnlyCollection from the standard library closes that off: the array is created inline and no other reference to it is kept. It also still supports indexing and counting, which export code probably wants when it writes headers and cells. Its namespace has to be imported, along with System for the exception.

Consumers usually start from a list key, so a lookup by that key goes in front of the two list sections. The keys invite mistakes: one list is FMOEntryList and the other is FMoEntryChildList, with different casing in the third letter. Returning an empty collection for an unknown key would turn that slip into a blank sheet with no hint of why. I prefer an ArgumentException that carries the offending key. The header key gets the same treatment, because the header is not a list of rows, and a null key falls into the default branch too.

As an example, take FMOEntryList. At present that string leads to no column set at all, and the caller has to assemble one. With the lookup it yields thirteen keys, starting with KEY_FMOBILLNO and ending with KEY_FPickMtlFlag, with KEY_FMainMoEntryID absent. FMoEntryChildList yields thirteen keys from KEY_FMOBILLNOChild to KEY_FCPPickMtlKnot. The mistyped FMOEntryChildList throws, and the message ends with that very text.

A test should pin the exact sequence for both lists, since order is half of the point, and the absence of the two identifiers. It should also check that the mistyped casing, the header key and null all raise ArgumentException, and that writing through the IList interface is refused. No constant changes its name or value, so code that uses them today is unaffected. What still has to be checked against the form itself is whether the declaration order matches the order users see on screen; I promise only the former in the summaries.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Kingdee.BOS;
 
 /// <summary> 常量集 </summary>
@@ -73,6 +75,19 @@
         /// <summary> 右侧下分组TabPage(弃用) </summary>
         public const string KEY_FTab_P1 = "FTab_P1";
     }
+    /// <summary> 按列表单据体Key取导出列Key(区分大小写)，其他Key抛出异常 </summary>
+    public static ReadOnlyCollection<string> GetExportColumnKeys(string entityKey)
+    {
+        switch (entityKey)
+        {
+            case CONST_FMOEntryList.ENTITY_FMOEntryList:
+                return CONST_FMOEntryList.KEYS_ExportColumn;
+            case CONST_FMoEntryChildList.ENTITY_FMoEntryChildList:
+                return CONST_FMoEntryChildList.KEYS_ExportColumn;
+            default:
+                throw new ArgumentException("不支持导出的单据体Key：" + entityKey);
+        }
+    }
     /// <summary> 生产订单信息 </summary>
     public static class CONST_FMOEntryList
     {
@@ -140,6 +155,23 @@
         public const string KEY_FMainMoEntryID = "FMainMoEntryID";
         /// <summary> 单据体上属性 </summary> 
         public const string ORM_MainMoEntryID = "MainMoEntryID";
+        /// <summary> 导出列Key，按声明顺序(不含内部标识 KEY_FMainMoEntryID) </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_ExportColumn = new ReadOnlyCollection<string>(new string[]
+        {
+            KEY_FMOBILLNO,
+            KEY_FMOENTRYSEQ,
+            KEY_FStatus,
+            KEY_FMATERIALID,
+            KEY_FMaterialName,
+            KEY_FMATERIALMODEL,
+            KEY_FPRDUnitID,
+            KEY_FPLANQTY,
+            KEY_FIniInStockQty,
+            KEY_FIniPickMtlQty,
+            KEY_FCpInStockQty,
+            KEY_FCPPickMtlQty,
+            KEY_FPickMtlFlag
+        });
     }
     /// <summary> 菜单 </summary>
     public static class CONST_FMenuBill
@@ -218,5 +250,22 @@
         public const string KEY_FCPPickMtlKnot = "FCPPickMtlKnot";
         /// <summary> 单据体上属性 </summary>
         public const string ORM_CPPickMtlKnot = "CPPickMtlKnot";
+        /// <summary> 导出列Key，按声明顺序(不含无对应单据体属性的 KEY_FDetailID) </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_ExportColumn = new ReadOnlyCollection<string>(new string[]
+        {
+            KEY_FMOBILLNOChild,
+            KEY_FMOENTRYSEQChild,
+            KEY_FMaterialIdChild,
+            KEY_FMATERIALNAMEChild,
+            KEY_FMATERIALMODELChild,
+            KEY_FNUMERATOR,
+            KEY_FDENOMINATOR,
+            KEY_FUnitID,
+            KEY_FIssueType,
+            KEY_FIsKeyComponent,
+            KEY_FIniPickMtlChildQty,
+            KEY_FCPPickMtlChildQty,
+            KEY_FCPPickMtlKnot
+        });
     }
 }
